On a narrow window, or at a display scaling above 100%, page content can run past the right edge. A button row is meant to wrap, but nothing limits its width, so it stays on one line. Buttons that do not fit are cut off, and the horizontal scroll bar is deliberately hidden, so they cannot be reached. Ticks measure their wrapped height with pixel allowances fixed at 96 DPI, so at higher scaling their last line can be clipped. Pages should wrap rows and ticks to the visible width at any window size and DPI.

Body is a top-down FlowLayoutPanel with WrapContents off and only a vertical scroll bar; the constructor deliberately zeroes and hides the horizontal one. Everything a page shows therefore has to fit inside the content width, because anything wider is simply cut off at the right edge with no way to scroll to it. FitWidths enforces that for direct children of Body on every resize and every add: auto-size labels get a MaximumSize so they wrap, and everything not tagged "natural" has its Width set to the content width minus its margin.

The gap is the button rows. AddRow builds a FlowLayoutPanel with WrapContents set to true and AutoSize on, and its comment calls it a wrapping row. An auto-sized FlowLayoutPanel, though, has no reason to wrap. Its preferred size is one line of all its buttons, and nothing caps it. Pages tag their rows "natural" (the find page does exactly that), and FitWidths skips natural controls entirely. So a natural row is as wide as all its buttons side by side, however narrow the window is. Say three buttons are each 150 pixels wide with the default 3-pixel margins, 468 in all, and the content width is 342 in a window of client width 400 at 96 DPI with padding 28 + 28. Today the row stays 468 wide and the third button hangs past the visible edge.

Untagged rows are not much better. FitWidths sets their Width, and with the default GrowOnly auto-size mode a larger width sticks, but a row that has grown never gives that size back. There is also an ordering wrinkle. A caller tags a row natural only after AddRow returns, and Body.ControlAdded has already run FitWidths by then. So the row was probably stretched to full width before it got its tag, and with GrowOnly it likely never shrinks back.

The fix that fits WinForms is the one FitWidths already uses for labels: cap the auto-size control with MaximumSize and let it lay itself out within that. An auto-size FlowLayoutPanel with a MaximumSize width wraps its contents at that width and grows in height to match. For a row that should span the content width, I also set MinimumSize to the same width. The row then comes out exactly that wide, which matches what setting Width did before, but now it also wraps. A natural row gets MinimumSize cleared, so it keeps to the width of its buttons up to the cap. I switch AddRow's rows to GrowAndShrink so that a row that wrapped onto two lines drops back to one when the window widens again. Otherwise the tall row would keep its height forever.

I could have simply stopped skipping natural controls in FitWidths for FlowLayoutPanels. But that would capture any FlowLayoutPanel a page builds for its own purposes. Callers also use Tag for the "natural" marker, so I cannot reuse Tag to mark rows. I keep a private set of the rows AddRow made, and only those get the row treatment. The row goes into that set before it is added to Body, so the FitWidths raised by that add already treats it as a row. Rows are never taken out of the set. A page that removes a row leaves a stale reference, which is harmless. Removing rows on Body.ControlRemoved would break a row that is taken out and put back.

Labels inside a row are capped at the row's inner width, meaning the row width less its padding, so text placed beside buttons wraps like text in Body. Buttons inside rows are left alone. Stretching them the way FitWidths stretches Body's children would put every button on its own full-width line. Controls added to a row after AddRow returns also need fitting, so the row's ControlAdded runs FitWidths too. I hook that after the initial buttons are in, so building the row does not trigger a fit per button.

With the cap in place, the example above changes. The row's MaximumSize becomes 342 wide, the first two buttons (312 with margins) fit on the first line, and the third moves onto a second line. The row is about two button heights tall, Body lays out the controls below it further down, and the vertical scroll bar takes over if needed. Nothing is cut off. The one case this still cannot save is a single button wider than the content width, or a content width below the buttons' 96-pixel minimum. A button does not wrap its own text, so it stays clipped. That is far narrower than today's failure.

The second half is DPI. The page sets AutoScaleMode to Dpi with 96 as its design DPI, yet the allowances in the code are raw pixels. AddTick reserves 24 pixels for the check glyph, never lets the wrap width go below 50 and adds 6 for padding. ContentWidth subtracts a 2-pixel allowance and floors at 100. At 144 DPI the glyph and its gap are wider than 24 pixels. The text is then measured as if it had more room than it is drawn in, MeasureText can report fewer lines than the CheckBox actually needs, and the last line is cut off. For a box 500 wide at 144 DPI, the text is measured at 476 today. With the allowance scaled it is measured at 464, and the padding becomes 9.

To scale these I use CurrentAutoScaleDimensions, divided by the 96 the constructor declares. In Dpi mode it reports the display's DPI. I avoid AutoScaleFactor on purpose: once the framework has performed the scaling it resets AutoScaleDimensions to the current value, so the factor drops back to 1 and would undo the correction. A small private helper rounds the scaled length. All five allowances go through it, so at 96 DPI every number is exactly what it is today, and ContentWidth still gives 542 for a client width of 600 with 28 + 28 padding. At 144 DPI the allowance becomes 3 and the floor 150.

Ticks also refit when their font changes, not only on size and text changes. A new font changes the wrapped height just as new text does, and today a tick whose font is set after its text keeps the old height. The existing comparison before setting Height still prevents a loop through SizeChanged.

Nothing callers use changes shape. AddRow still returns the FlowLayoutPanel, callers can still tag it natural afterwards, and the next FitWidths (Relayout runs one when the window shows a page) clears the minimum width so the natural row shrinks to its buttons. FitWidths still caps direct labels and stretches other non-natural controls as before, so notices and ticks keep full width. KeepOrder, SetButtons and the button styling are untouched. The header comment and the AddRow, ContentWidth and AddTick comments describe the new behaviour, since the old wording would now be wrong.

A test should pin several cases. A natural row with buttons wider than the content width should end up no wider than that width and taller than one button. Widening the window again should return it to one line and its natural width. An untagged row should be exactly the content width. A row tagged after AddRow should shrink once FitWidths runs again. At 96 DPI, ticks and ContentWidth should give the same sizes as now, and at 144 DPI a tick's height should cover all its wrapped lines.

@@ -1,10 +1,13 @@
 /*
  * Base for the wizard pages: a top-down, vertically scrolling Body panel, plus helpers that add
  * headings, text, notices, ticks and button rows to it. FitWidths runs on every resize of Body and
- * every control added. It stretches controls to the content width and caps auto-size labels so
- * they wrap; controls tagged "natural" keep their own width. A page reports its button wording and
- * state through SetButtons, which raises ButtonsChanged. Subclasses set Order so KeepOrder can
- * restore their children's positions.
+ * every control added to Body or to one of its button rows. It keeps content within the content
+ * width: it stretches controls to that width, caps auto-size labels so they wrap, and caps button
+ * rows so their buttons wrap onto further lines instead of running past the right edge. Controls
+ * tagged "natural" keep their own width; for a button row that width is still capped at the
+ * content width. Pixel allowances are given at 96 DPI and scaled to the current DPI. A page
+ * reports its button wording and state through SetButtons, which raises ButtonsChanged. Subclasses
+ * set Order so KeepOrder can restore their children's positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     internal class StepPage : UserControl
     {
         protected readonly FlowLayoutPanel Body;
+        // The rows made by AddRow. FitWidths caps these so their buttons wrap.
+        readonly HashSet<FlowLayoutPanel> _rows = new HashSet<FlowLayoutPanel>();
         /// <summary>
         /// Set by subclasses. KeepOrder puts these children from index 1 onward, leaving index 0
         /// alone.
@@ -91,9 +96,22 @@
 
         int ContentWidth
         {
-            // Client width minus padding and a 2-pixel allowance, at least 100. For example, a
-            // client width of 600 with padding 28 + 28 gives 542.
-            get { return Math.Max(100, Body.ClientSize.Width - Body.Padding.Horizontal - 2); }
+            // Client width minus padding and a 2-pixel allowance, at least 100, both given at 96
+            // DPI and scaled. For example, at 96 DPI a client width of 600 with padding 28 + 28
+            // gives 542; at 144 DPI the allowance is 3 and the floor 150.
+            get { return Math.Max(Scaled(100), Body.ClientSize.Width - Body.Padding.Horizontal - Scaled(2)); }
+        }
+
+        // Turns a length in pixels at 96 DPI into pixels at the current DPI. AutoScaleMode is Dpi,
+        // so CurrentAutoScaleDimensions holds the display's DPI. At 144 DPI, 24 becomes 36.
+        int Scaled(int pixels)
+        {
+            return (int)Math.Round(pixels * CurrentAutoScaleDimensions.Width / 96.0);
+        }
+
+        static bool IsNatural(Control c)
+        {
+            return c.Tag is string s && s == "natural";
         }
 
         void FitWidths()
@@ -102,15 +120,41 @@
             Body.SuspendLayout();
             foreach (Control c in Body.Controls)
             {
+                FlowLayoutPanel row = c as FlowLayoutPanel;
+                if (row != null && _rows.Contains(row))
+                {
+                    FitRow(row, w - row.Margin.Horizontal);
+                    continue;
+                }
                 Label label = c as Label;
                 // A maximum height of 0 leaves height unbounded, so the label wraps at the content
                 // width instead of growing wider.
                 if (label != null && label.AutoSize)
                     label.MaximumSize = new Size(w - label.Margin.Horizontal, 0);
-                else if (!(c.Tag is string s && s == "natural"))
+                else if (!IsNatural(c))
                     c.Width = w - c.Margin.Horizontal;
             }
             Body.ResumeLayout();
+        }
+
+        // A row is capped at the width it may take, so WrapContents moves buttons that do not fit
+        // onto a further line and the row grows in height instead of width. A row tagged "natural"
+        // may be narrower than that cap; any other row spans the full width, like other controls.
+        static void FitRow(FlowLayoutPanel row, int width)
+        {
+            row.MaximumSize = new Size(width, 0);
+            row.MinimumSize = IsNatural(row) ? Size.Empty : new Size(width, 0);
+            int inner = width - row.Padding.Horizontal;
+            row.SuspendLayout();
+            foreach (Control c in row.Controls)
+            {
+                Label label = c as Label;
+                // A label in a row wraps within the row, like one in Body. Buttons keep their own
+                // width; stretching them would put each on a line of its own.
+                if (label != null && label.AutoSize)
+                    label.MaximumSize = new Size(Math.Max(1, inner - label.Margin.Horizontal), 0);
+            }
+            row.ResumeLayout();
         }
 
         protected Label AddHeading(string text)
@@ -160,16 +204,20 @@
             // The box grows to the height of its text wrapped within its width.
             EventHandler fit = (s, e) =>
             {
-                // 24 pixels are kept for the check glyph, the wrap width is at least 50, and 6
-                // pixels are added for padding.
+                // 24 pixels at 96 DPI are kept for the check glyph, the wrap width is at least 50,
+                // and 6 are added for padding; all three are scaled to the current DPI, since the
+                // glyph is drawn larger at higher DPI.
                 int height = TextRenderer.MeasureText(box.Text, box.Font,
-                    new Size(Math.Max(50, box.Width - 24), 0), TextFormatFlags.WordBreak).Height + 6;
+                    new Size(Math.Max(Scaled(50), box.Width - Scaled(24)), 0),
+                    TextFormatFlags.WordBreak).Height + Scaled(6);
                 // Setting Height raises SizeChanged again. Comparing first keeps that second call
                 // from changing anything.
                 if (box.Height != height) box.Height = height;
             };
             box.SizeChanged += fit;
             box.TextChanged += fit;
+            // A new font changes the wrapped height as much as new text does.
+            box.FontChanged += fit;
             Body.Controls.Add(box);
             return box;
         }
@@ -190,18 +238,26 @@
 
         protected FlowLayoutPanel AddRow(params Control[] controls)
         {
-            // A wrapping row sized to its buttons. Callers may tag it "natural" to keep FitWidths
-            // from stretching it.
+            // A row sized to its buttons that wraps them within the content width. Callers may
+            // tag it "natural" so it keeps to the width of its buttons instead of spanning the
+            // content width; either way FitWidths caps it so nothing runs past the right edge.
             FlowLayoutPanel row = new FlowLayoutPanel
             {
                 FlowDirection = FlowDirection.LeftToRight,
                 WrapContents = true,
                 AutoSize = true,
+                // GrowAndShrink lets the row give back a wrapped line when the window widens.
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Margin = new Padding(0, 0, 0, 12),
                 BackColor = Theme.Window
             };
             foreach (Control c in controls)
                 row.Controls.Add(c);
+            // Known as a row before it joins Body, so the FitWidths raised by the add treats it
+            // as one.
+            _rows.Add(row);
+            // Controls added to the row later are fitted too.
+            row.ControlAdded += (s, e) => FitWidths();
             Body.Controls.Add(row);
             return row;
         }
